The token previews in the profile settings depend on what Windows reports about the machine. If the Documents or desktop folder cannot be resolved, its token previews as nothing, so a directory built on it looks like a different, valid path. If the computer name cannot be read, no preview is available at all and the settings controls that ask for one fail. Previews should survive both cases and show the token's own name in place of the missing value. Values that Windows does supply must stay the same.

TokenReplacerWithPlaceHolders fills most tokens with fixed text or simple values, but four of them rest on calls that can come back with nothing useful. ComputerName takes Environment.MachineName directly, and that property is documented to throw InvalidOperationException when the name cannot be obtained. InputFilePath, MyDocuments and Desktop take the result of Environment.GetFolderPath directly, and that method reports a folder that does not physically exist by returning an empty string, not by throwing. A redirected Documents folder on a share that is offline is the ordinary way to get there.

The two failures hurt differently. The exception leaves the getter, so one unreadable value costs the caller every other token as well. FtpActionSettings and SmtpEmailActionSettings both read this property in a field initializer, which means the exception would surface while the control is being constructed, for the sake of a preview. The empty string is quieter but misleading: the token is registered with no text, and the user cannot tell a folder that is unavailable from one that was never part of the path.

Take a directory setting of <Desktop>\Invoices on an account whose desktop folder cannot be resolved. The present code registers an empty value for Desktop, so the preview presumably reads \Invoices, which looks like a folder at the root of the drive. With the token name as the fallback, Desktop is registered as Desktop and the preview reads Desktop\Invoices, which points straight at the part that has no real value. If the folder resolves to D:\Profiles\anna\Desktop, both versions register exactly that path. Likewise a machine called PC-17 still gives PC-17, while an unreadable name gives ComputerName where the getter used to throw.

I choose the token's own name because the settings only need a sample, and a bare word is clearly a sample. An invented path such as a folder on drive C would look real and repeat the problem in another form. Putting the angle brackets back around the name is also tempting, but those characters are not allowed in Windows paths, and I would have to check how the replacer treats a value that itself looks like a token.

One try block around the whole getter would be shorter, but it would either lose the tokens registered after the failure or return an incomplete replacer, and it would do nothing for the folders, since they never throw. So each kind of value gets its own small helper that matches how its call fails: a catch for the computer name, an emptiness check for the folders. The catch is limited to InvalidOperationException, the documented failure, so that anything unexpected still shows itself. The folder helper receives the token name as well as the special folder, because InputFilePath and MyDocuments share the same folder yet should fall back to different names.

Environment.UserName sits next to the computer name, and I leave it alone. It has no comparable documented failure for an ordinary desktop session, and widening the change to it would be guesswork. The class summary promises a sample value for each token, so it should also say what happens when Windows has none to give.

The normal case is easy to pin down in a test: replacing <Desktop> and <MyDocuments> should give what Environment.GetFolderPath returns whenever that is not empty, and <ComputerName> should give Environment.MachineName. A useful invariant on top is that none of the three folder tokens ever resolves to an empty string. On an account without a desktop folder, that check fails with the present code and holds afterwards. The unreadable computer name is hard to provoke because the helper calls the platform directly, and I do not think an abstraction over Environment is justified just for that one branch.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The tokens offered for the profile's text fields, and a token replacer that fills each of
-    /// them with a sample value for the settings' previews.
+    /// them with a sample value for the settings' previews. Where Windows cannot supply the
+    /// computer name or a folder, the name of the token itself serves as the sample.
     /// </summary>
     public static partial class TokenHelper
     {
@@ -25,13 +26,13 @@
                 tokenReplacer.AddStringToken("PrintJobName", "Title");
                 tokenReplacer.AddStringToken("PrintJobAuthor", Environment.UserName);
                 tokenReplacer.AddStringToken("Username", Environment.UserName);
-                tokenReplacer.AddStringToken("ComputerName", Environment.MachineName);
+                tokenReplacer.AddStringToken("ComputerName", GetComputerNameSample("ComputerName"));
                 tokenReplacer.AddStringToken("PrinterName", "PDF printer");
                 tokenReplacer.AddStringToken("DateTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
                 tokenReplacer.AddStringToken("InputFilename", "Document");
-                tokenReplacer.AddStringToken("InputFilePath", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-                tokenReplacer.AddStringToken("MyDocuments", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-                tokenReplacer.AddStringToken("Desktop", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+                tokenReplacer.AddStringToken("InputFilePath", GetFolderSample("InputFilePath", Environment.SpecialFolder.MyDocuments));
+                tokenReplacer.AddStringToken("MyDocuments", GetFolderSample("MyDocuments", Environment.SpecialFolder.MyDocuments));
+                tokenReplacer.AddStringToken("Desktop", GetFolderSample("Desktop", Environment.SpecialFolder.DesktopDirectory));
                 return tokenReplacer;
             }
         }
@@ -51,6 +52,32 @@
             return AsTokens(DirectoryTokens);
         }
 
+        /// <summary>
+        /// The name of this computer, or the token name if Windows cannot report it.
+        /// </summary>
+        private static string GetComputerNameSample(string tokenName)
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                // A preview is not worth failing for, the other tokens are still usable
+                return tokenName;
+            }
+        }
+
+        /// <summary>
+        /// The path of the folder, or the token name if the folder is not available.
+        /// </summary>
+        private static string GetFolderSample(string tokenName, Environment.SpecialFolder folder)
+        {
+            // GetFolderPath does not throw for a missing folder, it returns an empty string
+            var path = Environment.GetFolderPath(folder);
+            return string.IsNullOrEmpty(path) ? tokenName : path;
+        }
+
         private static List<string> AsTokens(IEnumerable<string> names)
         {
             return names.Select(name => "<" + name + ">").ToList();
